When a procedure is moved, its item groups are copied, but each copy keeps the parent id of the group it was made from. In the new procedure a nested group therefore hangs under a group of the old one, and the hierarchy is never rebuilt.

A copied group should sit under the copy of its parent, whichever of the two is copied first. If the parent is not copied, the parent id should stay as it is now. Existing calls must keep working unchanged and keep returning the new group's id.

InsertItemGroup duplicates one row of ItemGroup. It generates a new id, puts the new procedure in manproc_id, and takes every other column from the source row. parent_group_id is one of those other columns, and that is where the tree breaks: the value is right for the source row, because it names a group in the same tree, but in the copy it still names the source's parent.

Take a source group P with no parent and a source group C whose parent_group_id is P. Copying P gives P2 with an empty parent, which is correct. Copying C gives C2 with parent_group_id equal to P, although P2 now exists. The new procedure ends up with P2, which has no children, and C2, which points at a row in the old procedure. Anything that builds the tree from the new procedure's groups alone probably loses C2 or shows it as an orphan.

What is missing is knowledge of which source group became which copy. The method creates that pair on every call and returns the new half, but remembers nothing. The calling code builds one ItemGroupDAO on its connection, asks it for the groups of the old procedure, and passes a GroupId, the new procedure id and its transaction to InsertItemGroup. So one DAO instance probably sees all the copies of a move, and it is a natural place to keep the pairs.

I could add a separate operation that repairs the parents once all groups are copied, but then the fix would depend on each caller remembering to run it, and nothing would improve until one did. I could also ask for the new parent id as an argument, but then the caller would have to copy parents before children and keep the map itself. Doing the linking inside InsertItemGroup leaves its signature alone and corrects the result for the calls that already exist.

The order of copying is the main difficulty. I don't want to rely on parents arriving first, since nothing in the method demands it. So there are two cases. If the parent has already been copied, the new row can be pointed at the parent's copy at once. If it has not, the new row has to wait, filed under the source parent's id, and be relinked when that parent is copied. Hence two dictionaries: _copiedGroups for finished pairs and _waitingCopies for copies whose parent has not turned up yet.

With C copied before P, the INSERT writes C2 with parent P just as it does now, and C2 is filed as waiting for P. When P is copied to P2, LinkCopiedGroup finds C2 in the waiting list and sets its parent_group_id to P2. With P first, the lookup for C finds P2 straight away and C2 is updated in the same call. Both orders end with C2 under P2, where today both end with C2 under P.

Both dictionaries are keyed by the new procedure id together with the source group id. With the source id alone, an instance used to copy the same groups into two procedures could hang a group of the second under a parent copied into the first. A Tuple of two Guids compares by value, so it serves as a key without a new type, and System is already imported.

I leave the INSERT as it is and correct the parent with an UPDATE by group_id. Choosing the parent inside the INSERT would save a write when the parent comes first, but a child that comes first needs the UPDATE anyway, so there would be two ways of setting one column. The cost is one small read of the source's parent per copied group, and one update per copy that gets relinked. For a one-off move that seems acceptable. The UPDATE names the exact copy, so a group that already existed in the new procedure is never touched, even if its parent happens to be one of the source groups.

Some parents are never copied, for instance because the caller doesn't select them. Such a copy simply stays in the waiting list and its row keeps the source parent id, which is today's result. I prefer that to clearing the column: an empty parent would silently turn a nested group into a top-level one, and I have no ground for deciding that here. A source group with no parent needs no link of its own, though it may still have waiting children. A group that names itself as parent also works, because its own pair is recorded before the parent lookup, so the copy ends up naming itself.

The row count matters now. At present, when the old id matches nothing, no row is inserted and the generated id is returned all the same. I keep that outcome, but such an id must not be recorded as a copy, or children would be linked to a group that doesn't exist. So a count of exactly zero returns early, before any linking. I compare with zero and not with "greater than zero" because a provider may report -1 when counting is switched off, and that says nothing about a missing row.

All the extra commands run on the same connection and take the same optional transaction as the INSERT. They are called inside the existing try, so a failure while linking surfaces as the same ApplicationException with the cause inside. Without a transaction, a failure between the INSERT and the UPDATE leaves a copy with its source parent, so a caller that wants the move to be all or nothing should pass one, as the present caller does. The remembered pairs live in memory and do not follow a rollback, so after a rollback a fresh DAO is needed. I state that beside the fields, since it is the one new condition on how the class is used.

Two comments about the parent id become false and have to change with the code. The description at the top says parent_group_id is taken unchanged, and the remark above the column list says the copy points to the same parent as the source. The first should describe the relinking. The second should say that the source parent is only the starting value, while its warning about keeping the two column lists in step remains. The method's documentation also needs a remark, because a caller will notice that a later call can now update a row inserted by an earlier one.

A test should copy P and C in both orders and check that C2's parent is P2 each time, and that the source rows are untouched. A three-level chain copied from the bottom up is worth adding, since its middle group is a waiting child and an awaited parent at once. Further cases are a parent that is never copied, where the source id must remain, an unknown source id, which must insert nothing and still return an id, and one instance copying into two procedures, where each child must sit under the parent copied into its own procedure. I would also check that the caller does not already adjust parents by some other route, although the calls it makes to this class give no sign of that.

@@ -2,9 +2,10 @@
  * Reads and duplicates item groups (ItemGroup) when a procedure is copied. GetKMGroups returns the
  * id, parent id and owning procedure of each group not flagged as a personal-property group that
  * either belongs to the old procedure or has no procedure at all. InsertItemGroup copies one group
- * per call under a fresh group_id and the new procedure. It takes parent_group_id and the other
- * columns unchanged from the source row. Both methods share the constructor's connection and the
- * optional transaction.
+ * per call under a fresh group_id and the new procedure, and links copies made by the same DAO
+ * instance to each other, so a copied child ends up under the copy of its parent in whatever order
+ * the two are copied. A parent that is not copied stays referenced by its source id. Both methods
+ * share the constructor's connection and the optional transaction.
  */
 using GARTARO.DBHelpers;
 using GARTARO.MoveProcedure.RItoUD.Models;
@@ -24,6 +25,17 @@
         /// Caller-owned connection, never opened or closed by this DAO.
         /// </summary>
         private IDbConnection _conn;
+
+        /// <summary>
+        /// Copies made by this instance: (new procedure id, source group id) -> new group id.
+        /// Not undone by a transaction rollback, so use a new DAO after one.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, Guid> _copiedGroups = new Dictionary<Tuple<Guid, Guid>, Guid>();
+
+        /// <summary>
+        /// Copies whose parent is not copied yet: (new procedure id, source parent id) -> new group ids.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, List<Guid>> _waitingCopies = new Dictionary<Tuple<Guid, Guid>, List<Guid>>();
 
         public ItemGroupDAO(IDbConnection conn)
         {
@@ -96,6 +108,11 @@
         /// <param name="oldItemGroupId">Идентификатор <see cref="ItemGroup">группы,</see> копирование которой нужно выполнить.</param>
         /// <param name="newManprocId">Идентификатор новой <see cref="GARTARO.Domain.Modules.MP.ManagerProcedure">процедуры,</see> куда нужно перенести <see cref="ItemGroup">группу.</see></param>
         /// <returns>Новый идентификатор <see cref="ItemGroup">группы KM</see> вставленной записи.</returns>
+        /// <remarks>
+        /// Копия привязывается к копии родительской группы, если та создана этим же экземпляром DAO.
+        /// Порядок копирования не важен: ранее вставленные дочерние группы перепривязываются при
+        /// копировании родителя. Если родитель не копируется, остаётся ссылка на исходную группу.
+        /// </remarks>
         public Guid InsertItemGroup(Guid oldItemGroupId, Guid newManprocId, IDbTransaction tr = null)
         {
             // The new group id is generated before the insert so it can be returned to the caller.
@@ -103,9 +120,9 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO ItemGroup (");
             // Only group_id and manproc_id are replaced. author, kind, parent_group_id and
-            // is_personal_property_group come from the source row, so the copy points to the same
-            // parent id as the source group. The INSERT and SELECT lists must stay in the same
-            // column order.
+            // is_personal_property_group come from the source row, so the inserted row starts with
+            // the source parent id; LinkCopiedGroup replaces it once the parent has a copy. The
+            // INSERT and SELECT lists must stay in the same column order.
             sb.Append("group_id, name, showall, iscustom, group_type, manproc_id, ");
             sb.Append("author, kind, parent_group_id, report_order_by, is_personal_property_group) ");
             sb.Append("SELECT ");
@@ -123,11 +140,15 @@
                     DBCommandsHelper.AddParameterWithValue(cmd, "@new_group_id", DbType.Guid, newItemGroupId);
                     DBCommandsHelper.AddParameterWithValue(cmd, "@new_manproc_id", DbType.Guid, newManprocId);
                     DBCommandsHelper.AddParameterWithValue(cmd, "@old_group_id", DbType.Guid, oldItemGroupId);
-                    // The row count is not checked. If oldItemGroupId matches no row, nothing is
-                    // inserted and newItemGroupId is still returned.
-                    cmd.ExecuteNonQuery();
-                }
-
+                    // If oldItemGroupId matches no row, nothing is inserted and newItemGroupId is
+                    // still returned, but it must not become the parent of other copies.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        return newItemGroupId;
+                    }
+                }
+
+                LinkCopiedGroup(oldItemGroupId, newItemGroupId, newManprocId, tr);
                 return newItemGroupId;
             }
             catch (Exception ex)
@@ -136,5 +157,72 @@
                 throw new ApplicationException("Произошла ошибка при копировании группы конкурсной массы в новую процедуру.", ex);
             }
         }
+
+        /// <summary>
+        /// Привязка новой копии к копии её родителя и ранее вставленных дочерних копий к ней самой.
+        /// </summary>
+        private void LinkCopiedGroup(Guid oldItemGroupId, Guid newItemGroupId, Guid newManprocId, IDbTransaction tr)
+        {
+            Tuple<Guid, Guid> groupKey = Tuple.Create(newManprocId, oldItemGroupId);
+            _copiedGroups[groupKey] = newItemGroupId;
+
+            Guid? oldParentId = GetParentGroupId(oldItemGroupId, tr);
+            if (oldParentId.HasValue)
+            {
+                Tuple<Guid, Guid> parentKey = Tuple.Create(newManprocId, oldParentId.Value);
+                Guid newParentId;
+                if (_copiedGroups.TryGetValue(parentKey, out newParentId))
+                {
+                    SetParentGroup(newItemGroupId, newParentId, tr);
+                }
+                else
+                {
+                    // The parent may be copied later, or never; until then the source id stays.
+                    if (!_waitingCopies.ContainsKey(parentKey))
+                    {
+                        _waitingCopies[parentKey] = new List<Guid>();
+                    }
+
+                    _waitingCopies[parentKey].Add(newItemGroupId);
+                }
+            }
+
+            List<Guid> children;
+            if (_waitingCopies.TryGetValue(groupKey, out children))
+            {
+                foreach (Guid childId in children)
+                {
+                    SetParentGroup(childId, newItemGroupId, tr);
+                }
+
+                _waitingCopies.Remove(groupKey);
+            }
+        }
+
+        private Guid? GetParentGroupId(Guid groupId, IDbTransaction tr)
+        {
+            using (IDbCommand cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT parent_group_id FROM ItemGroup WHERE group_id = @group_id";
+                cmd.Transaction = tr;
+                DBCommandsHelper.AddParameterWithValue(cmd, "@group_id", DbType.Guid, groupId);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() && !reader.IsDBNull(0) ? reader.GetGuid(0) : (Guid?)null;
+                }
+            }
+        }
+
+        private void SetParentGroup(Guid groupId, Guid parentGroupId, IDbTransaction tr)
+        {
+            using (IDbCommand cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE ItemGroup SET parent_group_id = @parent_group_id WHERE group_id = @group_id";
+                cmd.Transaction = tr;
+                DBCommandsHelper.AddParameterWithValue(cmd, "@parent_group_id", DbType.Guid, parentGroupId);
+                DBCommandsHelper.AddParameterWithValue(cmd, "@group_id", DbType.Guid, groupId);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
